When players come back, the game knows only one number for the likes earned while they were away. The cat may have earned much of it, but that share is added into the total and lost, so no screen can tell players what the cat was worth. Make the likes earned with the cat, those earned without it, and the extra the cat brought over the normal rate available alongside the total. Offer this for the absence just ended and for a planned one of a given length. Existing totals must stay exactly as they are.

The idle formula already does the work needed here and then discards it. `calculateProfits` keeps a single `profit` variable. When `secsAwayWithCat` is above zero, it adds base rate times each entry of `catProfitContributions`, and then base rate times the remaining seconds. The two kinds of earnings are separate terms inside the method, but both go into the same accumulator, and only the sum is returned.

Everything downstream inherits that loss. `calculateIdleProfits` and `calculateFutureProfits` return a bare `BigDouble`, and `TotalLikesWhileAway` is a reactive property of `BigDouble` fed from the first of them. A screen that wants to say how much the cat helped would have to repeat the division by the cat multiplier and the handling of contributions. That would put a second copy of an economy formula in the UI, and the two would drift apart as soon as one is tuned.

The example in the method's own comment shows the gap well. With earnings of 100, a multiplier of 2, contributions of 200 and 400, and 1000 seconds away with 300 of them with the cat, the base rate is 50. The present code computes 50 × 600 + 50 × 700 and returns 65000. Nothing in that number says that 30000 came from cat time and 35000 from the rest.

I want the formula to return its parts. A small struct, `IdleProfitBreakdown`, carries `WithCat`, `WithoutCat`, `CatBonus` and `Total`. For the same input it holds 30000, 35000, 15000 and 65000. The bonus is 30000 minus the 50 × 300 that those seconds would have earned at base rate, and that is the honest figure for what the cat added. Showing `WithCat` as the cat's merit would overstate it, because half of that amount would have come in anyway.

The bonus overlaps `WithCat`, so a reader could easily add all three parts and get too much. The comment on the field therefore says that it is already contained in `WithCat`. I considered leaving it out and letting callers derive it, but they would need the base rate for that, which is a local inside the formula.

The total has to stay the same value, not merely a close one. `BigDouble` is a numerator and exponent type, and I would rather not assume that adding zero to a value always leaves it untouched. So `Total` is a stored field and not a sum computed on access. In the cat branch it is the accumulated cat likes plus the remaining likes, which is the order of additions used today. In the branch without cat time it is the plain product of rate and seconds, as it is now.

That second branch is simple to describe. With the same base rate of 50, 1000 seconds away and no cat time, the present code returns 50000. The split gives 0 with the cat, 50000 without it, a bonus of 0 and a total of 50000. A screen can hide its cat line when the bonus is zero, without needing to know why.

The existing entry points keep their names, parameters and return types. The welcome-back screen listens to `TotalLikesWhileAway`, and the notification code multiplies the result of `calculateFutureProfits`, so both must go on receiving a `BigDouble`. Each old method becomes a thin reader of `Total`, next to a new method that returns the whole split: `calculateIdleBreakdown` for the absence just ended and `calculateFutureBreakdown` for a planned one. The private `calculateProfits` becomes `calculateBreakdown`, since its old name no longer fits what it returns.

For the reactive side I could compute the split independently of the total, with two selections on `LastSecsAwayWithCat`. That would run the formula twice per emission and print the debug line about seconds away twice in debug builds. The two results could also come from slightly different clock readings. Instead, `LikesWhileAwayBreakdown` is derived from the cat seconds, and `TotalLikesWhileAway` is derived from it. There is one calculation per emission, and the total always belongs to the split beside it.

The chaining also settles the order of updates. The split receives its new value before it notifies the total, so a subscriber woken by `TotalLikesWhileAway` can read `LikesWhileAwayBreakdown.Value` and find the matching parts. One subtlety remains: if the split changes while its total happens to be equal, the total does not notify again, just as it stays quiet today on an equal value. A screen that depends on the parts should subscribe to the split itself.

I make the new property read-only, in the way `MostAgentsUnlocked` already is. Since the total now hangs off it, an outside write would silently alter the total as well, and no caller has a reason to do that. `TotalLikesWhileAway` stays a writable `ReactiveProperty<BigDouble>`, because narrowing its type could break code that relies on it.

One awkward input deserves a decision. Nothing in the formula prevents `secsAwayWithCat` from exceeding `secsAway`, for example when the clock reads early. With 200 seconds away, 300 with the cat and the same contributions, the present code yields 30000 minus 5000, or 25000. The split then reports -5000 for `WithoutCat`. Clamping that part at zero would either change the total or leave parts that do not add up to it. The totals must not move here, so I keep the arithmetic and record the case in the field's comment. Whether such input should be clamped is a separate balance question.

The bonus also relies on the contributions being seconds already scaled by the cat's effect, which is how the comment's example reads. If a level ever contributed less than its real seconds, the bonus would turn negative. That is probably not possible with a multiplier of at least one, but it still has to be checked against how the contributions are produced.

Tests should pin the 65000 example with all four values, the case without cat time, and the case where cat seconds exceed the absence, each time comparing the old method's result with the `Total` of the split. A further test should push a value through `LastSecsAwayWithCat` and confirm that, inside a subscription to the total, the split already holds the matching figures. The comments on the formula and at the top of the file need to describe the split too, since both currently speak only of a single result.

@@ -3,7 +3,8 @@
  * into game-wide totals such as earnings per second, unlocked agents and viewers. Zenject runs the
  * [Inject] method Init first and Initialize later, which wires the start-up subscriptions.
  * Currency enters through the AddFunds methods and leaves through the buy helpers, which publish
- * each payment on Spend. The idle and prestige formulas read the current totals and player data.
+ * each payment on Spend. The idle and prestige formulas read the current totals and player data;
+ * idle earnings come out as an IdleProfitBreakdown, which tells the cat's part from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 using TinyLife;
 using System.Timers;
 
+/// <summary>
+/// Likes earned over one absence, split by whether the cat was running.
+/// </summary>
+public struct IdleProfitBreakdown
+{
+    /// <summary>
+    /// Everything earned during cat time, including what the base rate alone would have given.
+    /// </summary>
+    public readonly BigDouble WithCat;
+    /// <summary>
+    /// Earned at base rate in the remaining seconds; negative if the cat time exceeds the absence.
+    /// </summary>
+    public readonly BigDouble WithoutCat;
+    /// <summary>
+    /// What the cat added over the base rate. Already contained in WithCat, so do not add it to
+    /// the total again.
+    /// </summary>
+    public readonly BigDouble CatBonus;
+    /// <summary>
+    /// WithCat and WithoutCat together.
+    /// </summary>
+    public readonly BigDouble Total;
+
+    public IdleProfitBreakdown(BigDouble withCat, BigDouble withoutCat, BigDouble catBonus, BigDouble total)
+    {
+        WithCat = withCat;
+        WithoutCat = withoutCat;
+        CatBonus = catBonus;
+        Total = total;
+    }
+}
+
 public class GameService : IInitializable
 {
     [Inject]
@@ -45,6 +78,11 @@
     public ReadOnlyReactiveProperty<int> MostAgentsUnlocked;
     public ReactiveProperty<BigDouble> TotalEarningsPerSecond;
     public ReactiveProperty<BigDouble> TotalLikesWhileAway;
+    /// <summary>
+    /// The parts behind TotalLikesWhileAway. Updated before the total, so a subscriber of the total
+    /// already finds the matching parts here.
+    /// </summary>
+    public ReadOnlyReactiveProperty<IdleProfitBreakdown> LikesWhileAwayBreakdown;
     public ReactiveProperty<BigDouble> Viewers;
     public ReactiveProperty<int> EarnedFollowers;
     /// <summary>
@@ -76,7 +114,9 @@
         // Each slot's UnlockedTimes is clamped to 1, so a slot counts once however often it was
         // unlocked: counts 0, 2 and 5 give 0 + 1 + 1 = 2.
         MostAgentsUnlocked = EconomyRunners.Values.Select(r => r.myState.UnlockedTimes.Select(e => (int) Math.Min(1L, e)).AsObservable()).CombineLatest((a, b) => a+b).ToReadOnlyReactiveProperty();
-        TotalLikesWhileAway = catRunner.LastSecsAwayWithCat.Select(s => calculateIdleProfits((long) s)).ToReactiveProperty();
+        // The total is read from the breakdown, so one calculation feeds both and they always agree.
+        LikesWhileAwayBreakdown = catRunner.LastSecsAwayWithCat.Select(s => calculateIdleBreakdown((long) s)).ToReadOnlyReactiveProperty();
+        TotalLikesWhileAway = LikesWhileAwayBreakdown.Select(b => b.Total).ToReactiveProperty();
         EarnedFollowers = Player.PrestigeLikes.Select(pl => calculateNewPrestigePoints(pl)).ToReactiveProperty();
         // v = max(3, earnings × 5), then Followers + v + tapping × 2 × v: earnings 10, tapping 0.5
         // and 100 followers give 100 + 50 + 50 = 200. Followers is only read when earnings or
@@ -125,6 +165,14 @@
 
     public BigDouble calculateIdleProfits(long secsAwayWithCat)
     {
+        return calculateIdleBreakdown(secsAwayWithCat).Total;
+    }
+
+    /// <summary>
+    /// Splits the likes earned since the last save into cat time and the rest.
+    /// </summary>
+    public IdleProfitBreakdown calculateIdleBreakdown(long secsAwayWithCat)
+    {
         // Ticks since the last save, clamped at zero when the clock reads earlier than the save,
         // then truncated to whole seconds.
         var totalSecsAway = (long) TimeSpan.FromTicks(Math.Max(0, timeService.NowTicks() - Player.LastSaved)).TotalSeconds;
@@ -133,21 +181,29 @@
             Debuggable.debug(this, "Seconds away from the game : " + totalSecsAway);
         }
 
-        return calculateProfits(secsAwayWithCat, totalSecsAway);
+        return calculateBreakdown(secsAwayWithCat, totalSecsAway);
     }
 
     public BigDouble calculateFutureProfits(long secsAwayWithCat, long secsAway) {
-        return calculateProfits(secsAwayWithCat, secsAway);
+        return calculateFutureBreakdown(secsAwayWithCat, secsAway).Total;
+    }
+
+    /// <summary>
+    /// The same split for a planned absence of the given length, at the current earnings.
+    /// </summary>
+    public IdleProfitBreakdown calculateFutureBreakdown(long secsAwayWithCat, long secsAway) {
+        return calculateBreakdown(secsAwayWithCat, secsAway);
     }
 
     /// <summary>
     /// Earnings divided by the cat multiplier (at least 1) give the base rate; cat time earns base
     /// rate times each per-level contribution, the remaining seconds earn base rate. Example:
     /// earnings 100, multiplier 2, contributions 200 and 400, 1000 seconds away with 300 with the
-    /// cat: 50 × 600 + 50 × 700 = 65000.
-    /// </summary>
-    private BigDouble calculateProfits(long secsAwayWithCat, long secsAway) {
-        var profit = new BigDouble(0);
+    /// cat: 50 × 600 = 30000 with the cat and 50 × 700 = 35000 without it, 65000 in total. The
+    /// bonus is 30000 - 50 × 300 = 15000.
+    /// </summary>
+    private IdleProfitBreakdown calculateBreakdown(long secsAwayWithCat, long secsAway) {
+        var withCat = new BigDouble(0);
         var earningsPerSecond = TotalEarningsPerSecond.Value / Math.Max(1, this.catRunner.CatProfitMultiplier.Value);
 
         if (secsAwayWithCat > 0)
@@ -157,17 +213,19 @@
 
             for (var i = 0; i < catProfitContributions.Count(); i++)
             {
-                profit += earningsPerSecond * catProfitContributions[i];
+                withCat += earningsPerSecond * catProfitContributions[i];
             }
 
-            profit += earningsPerSecond * (secsAway - secsAwayWithCat);
-        }
-        else
-        {
-            profit = earningsPerSecond * secsAway;
-        }
-
-        return profit;
+            var withoutCat = earningsPerSecond * (secsAway - secsAwayWithCat);
+            var catBonus = withCat - earningsPerSecond * secsAwayWithCat;
+
+            return new IdleProfitBreakdown(withCat, withoutCat, catBonus, withCat + withoutCat);
+        }
+
+        // Without cat time the whole absence earns base rate and there is no bonus.
+        var profit = earningsPerSecond * secsAway;
+
+        return new IdleProfitBreakdown(new BigDouble(0), profit, new BigDouble(0), profit);
 
     }
 
